When a bot steering check in the bot steering test fails, xUnit only reports that a condition was false. Nobody can tell which bot went wrong, which way it was steering, where it stood or who held the ball. Each of these checks should explain itself when it fails.

The steering test places the chaser, the guard and the blue team-mate, runs a few frames, and then checks the normalized direction from `Steering`. Every one of those checks is a bare `Assert.True` or `Assert.False` over a condition. One of them also joins the chaser and the guard with `&&`. If `Steering(chaser).z > 0.9f && Steering(guard).z > 0.9f` fails, the output is just "Expected True, Actual False". It does not say which bot broke it, or whether that bot stood still, steered sideways or turned the wrong way. The standing check inside `Assert.All` is no better. It reports an index into `bots`, but not whether the bot was moving or still playing footsteps.

What helps is one small helper that describes a bot in the state the checks depend on. That means its type name, its position, its steering vector, whether its footsteps play, and where the ball is and who holds it. Each steering assertion then passes that text as its user message. I could instead assert on the vector components with `Assert.InRange`, but that only prints one number and loses the ball and position context. That context is what tells a guard-aim bug apart from a bot that was simply moved too late. The status line from `Program.Read` carries none of the steering either.

The combined `&&` check of the chaser and the guard becomes two assertions, one for the chaser and one for the guard, each with its own description. Together they demand exactly what the joined condition demanded, so nothing is loosened. The `Assert.All` lambda keeps its condition and only gains the message. The helper has to cope with an empty-handed ball, so it prints "nobody" the same way the status line does. Vectors go through their own `ToString`, which probably gives the same "(0.00, -10.00, 15.00)" style the status uses.

Take a guard that fails to turn after the chaser picks the ball up. Today the failure reads only as a false condition on the line. With the messages it reads something like "Opposition at (0.00, ..., -40.00) steering (1.00, 0.00, 0.00), ball at ... held by Opposition". That shows the guard still aiming along x at the midpoint instead of running toward +z. Passing runs behave exactly as before.

@@ -61,6 +61,12 @@
 	/// The direction the bot last chose, normalized, or zero when it stands.
 	/// </summary>
 	static Vector3 Steering(Bot bot) => bot.GetComponent<CharacterMotor>().inputMoveDirection;
+	
+	/// <summary>
+	/// The bot's position, steering and footsteps with the ball's place and holder, as the message
+	/// of a steering check, so a failure shows which bot went wrong and how.
+	/// </summary>
+	static string Describe(Bot bot) => bot.GetType().Name + " at " + bot.transform.position + " steering " + Steering(bot) + (bot.GetComponent<AudioSource>().isPlaying ? " with footsteps" : "") + ", ball at " + ball.transform.position + " held by " + (ball.holder == null ? "nobody" : ball.holder.GetType().Name);
 	
 	[Fact]
 	public void LaunchSpawnsTheBotsBehindTheMenu()
@@ -199,21 +205,22 @@
 		Run("wait 0.02");
 		// From (0, -10) to the ball at (10, 0) the chaser steers along (10, 0, 10) normalized,
 		// about 0.71 on each axis.
-		Assert.True(Steering(chaser).x > 0.6f && Steering(chaser).z > 0.6f);
+		Assert.True(Steering(chaser).x > 0.6f && Steering(chaser).z > 0.6f, Describe(chaser));
 		// The guard aims halfway between the ball and its defensive endzone; with that at z -80
 		// the midpoint is (5, -40), straight along x from (0, -40).
-		Assert.True(Steering(guard).x > 0.9f);
+		Assert.True(Steering(guard).x > 0.9f, Describe(guard));
 		Put(chaser, 10, 0);
 		Run("wait 0.04");
 		// Both steer toward +z once the chaser carries: the chaser to its own scoring endzone, the
 		// guard because a team-mate has the ball.
 		Assert.Same(chaser, ball.holder);
-		Assert.True(Steering(chaser).z > 0.9f && Steering(guard).z > 0.9f);
+		Assert.True(Steering(chaser).z > 0.9f, Describe(chaser));
+		Assert.True(Steering(guard).z > 0.9f, Describe(guard));
 		// The carrier runs over the away line; everyone stands during the countdown, and runs again after it.
 		Put(chaser, 0, 79);
 		Run("wait 1");
 		Assert.Equal(1, Game.redScore);
-		Assert.All(bots, b => Assert.False(Steering(b).magnitude > 0 || b.GetComponent<AudioSource>().isPlaying));
+		Assert.All(bots, b => Assert.False(Steering(b).magnitude > 0 || b.GetComponent<AudioSource>().isPlaying, Describe(b)));
 		Heard();
 		Run("wait 2.2");
 		Assert.Contains("plays footsteps", Heard());
@@ -223,6 +230,6 @@
 		Run("wait 0.04");
 		// With the player carrying, the team-mate heads for the shared scoring endzone at home,
 		// toward -z.
-		Assert.True(Steering(bots[1]).z < -0.9f);
+		Assert.True(Steering(bots[1]).z < -0.9f, Describe(bots[1]));
 	}
 }
